Slice & Shuffle takes a seed so a result can be dialled in, but the options disturb each other. With a fixed seed, turning on a little reverse or pitch also changes which slices drop or repeat, so nothing can be adjusted on its own. Slice to Sampler has the same fault from the other side: the same seed and options can silence different positions than Slice & Shuffle does.

Each chance should act independently under a seed, and both commands should agree on order, drops and repeats for equal slice counts. Seeded results that use chances may change once; order alone must not.

The complaint is about what a seed means. In SliceAndShuffle one Random is built from options.Seed, SliceOrder reads it first, and then the placement loop reads the same generator for drop, repeat, reverse, pitch and gain at every position. Running the same options twice does give the same result. Changing one option, however, moves every later read, so the other options land on different numbers and the arrangement shifts as a whole.

The comment on Roll claims the opposite. It says that because a zero chance takes no draw, turning one option off keeps the other rolls in the same sequence. With one shared generator, skipping the draw is exactly what moves the others. The early continue on a drop and the extra draws inside the pitch and gain branches do the same: a dropped position reads one number, while a pitched one reads at least three.

A worked case makes it plain. Take a linear order, DropChance 0.3, everything else zero, and suppose the generator hands out 0.5, 0.2, 0.9, 0.6. Today position 0 reads 0.5 and plays, position 1 reads 0.2 and is dropped, and positions 2 and 3 play. Now set ReverseChance to 0.3 as well. Position 0 reads 0.5 for the drop and 0.2 for the reverse, so it is flipped; position 1 reads 0.9 for the drop and now sounds. Asking for some reverse has filled a gap.

The same numbers show the disagreement with the sampler. SliceToSampler builds its generator the same way but rolls only drop and repeat. With both chances at 0.3 it reads 0.5 for position 0 and 0.2 for position 1, so position 1 is silent there, while SliceAndShuffle with the identical options lets it play. Its summary says drops and repeats roll as in SliceAndShuffle, which holds for the rule but not for the outcome.

I want the arrangement decided in one place, before any clip or note is built. PlanSliceSteps takes a slice count and the options and returns one SliceStepPlan per position: the slice the order puts there, the slice that actually plays after repeats, whether it is dropped or repeated, and the reverse, pitch and gain changes. Both commands then only carry out the plan, so they cannot drift apart in how they consume random numbers.

Inside the plan every option gets its own Random, and each stream advances the same way at every position whatever the other options decide. In the worked case, if the drop stream holds 0.5, 0.2, 0.9, 0.6, position 1 is dropped with ReverseChance at zero and is still dropped at 0.3. Only the reverse stream answers for reversing. A useful side effect is that raising DropChance under a seed keeps the existing gaps and only adds new ones, since each position compares the same number with a higher limit.

The simpler repair would be to keep the single generator and always draw a fixed count per position. That steadies one command, but the sampler would have to throw away draws for effects it never uses, and any later option would shift everything again. Separate streams avoid both problems, and they let Roll keep its body: skipping a draw at zero chance is harmless when nobody else reads that stream. Only its comment has to change.

Deriving the stream seeds needs some care. Seeding Random with neighbouring integers tends to give related first values, so seed plus one for drop and seed plus two for repeat would tie the two rolls together at the first position. I mix the seed and the lane number through a 64-bit integer finaliser before handing it to Random. HashCode.Combine is not an option, because it is randomised per process and a seed has to mean the same thing after a restart.

The order should not move. The plan still passes SliceOrder a fresh Random built from the seed, and it is still the first reader, so a seed used only for ordering gives the same permutation as now. I leave SliceOrder and its signature alone and just say in its summary that its generator serves the order only. Results that combine a fixed seed with any of the chances do change once, which is the price of the fix and is stated in the request.

Without a seed the plan picks one from Random.Shared and goes down the same path, so there is no second code route to keep in step. Such a run stays unpredictable, as it is today.

Pitch and gain need more than a yes or no. The pitch roll always takes its size and direction along with the hit, and the gain roll always takes its depth, so changing PitchChance does not shuffle the sizes at later positions. The pitch size becomes one plus a fraction of the rounded range, which covers 1 to PitchRange and never zero, like the present Next call. With PitchRange 3 and a size draw of 0.5 that is 1 + 1, so two semitones up or down. The clamps of -48 to 48 semitones and -70 to 24 dB stay as they are.

Repeats keep their present rules. A dropped position breaks the chain, so the one after a gap cannot repeat across it; the plan tracks that, which lets both loops stop resetting their own state. In SliceAndShuffle a repeat still copies the last placed slice with its changes already applied, cut to the shorter length, and further rolls still stack on top. The cursor still advances before the drop is honoured, so a drop leaves a gap, and the error for a fully dropped clip remains.

The two commands can agree only when they plan the same number of slices. If one of them limits how many slices it makes, a longer clip gets a different permutation there, so I word the sampler summary around equal counts. Note lengths also still come from the anchors at each position, which for uneven slices is not the length the clip version uses; that is a separate design choice and I leave it. Auto mix calls SliceAndShuffle with options too, so if it passes a seed and chances its result changes as well; that still has to be checked, along with any test that pins exact seeded output.

Tests should work on PlanSliceSteps directly, since it needs no project. With a fixed seed and a few dozen slices, turning reverse, pitch and gain on and off must leave Source, Plays, Dropped and Repeated equal; raising DropChance must keep every earlier drop; no step after a drop may be Repeated; and with all chances at zero the Source values must equal SliceOrder called with new Random of that seed. One session test can then run both commands on an evenly gridded clip and compare the silent positions.

@@ -101,7 +101,9 @@
     /// clip's span in the order <paramref name="options"/> gives, with the drops,
     /// repeats, reverses, pitch and gain changes it rolls. Each edge is eased by
     /// SliceFadeSeconds so a cut never clicks, and it is one undo step with the new
-    /// slices selected: the returned ids, in placement order.</summary>
+    /// slices selected: the returned ids, in placement order. Under a fixed Seed each
+    /// chance acts on its own: changing one leaves the order and what the others rolled
+    /// as they were.</summary>
     public IReadOnlyList<ulong> SliceAndShuffle(
         ulong trackId,
         ulong clipId,
@@ -111,10 +113,8 @@
         var audio = (AudioClipModel)RequireClip(trackId, clipId);
         var slices = Slices(trackId, audio, options, out var nextId);
 
-        // A fixed Seed reproduces the same order and the same drop, repeat, reverse, pitch and
-        // gain rolls.
-        var random = options.Seed is { } explicitSeed ? new Random(explicitSeed) : new Random();
-        var order = SliceOrder(slices.Count, options, random);
+        // The whole arrangement is settled before any clip is built; a fixed Seed reproduces it.
+        var steps = PlanSliceSteps(slices.Count, options);
         // Every cut eases by SliceFadeSeconds per edge.
         double fadeInBeats = SliceFadeSeconds / audio.SecondsPerBeat(Project.Tempo);
 
@@ -123,47 +123,20 @@
         AudioClipModel? last = null;
         // Positions follow the original slice lengths in order, so the rearranged slices still
         // cover exactly the clip's span.
-        for (int i = 0; i < order.Length; i++)
-        {
-            int sourceIndex = order[i];
-            var slice = (AudioClipModel)slices[sourceIndex];
+        foreach (var step in steps)
+        {
+            var slice = (AudioClipModel)slices[step.Source];
             var start = startTime;
             var length = slice.Length;
-            // The cursor advances before the drop roll, so a dropped slice leaves a gap instead of
-            // pulling later slices earlier.
+            // The cursor advances before the drop is honoured, so a dropped slice leaves a gap
+            // instead of pulling later slices earlier.
             startTime += length;
-            if (Roll(random, options.DropChance))
-            {
-                // A drop breaks the repeat chain: the slice after a gap cannot repeat the one
-                // before it.
-                last = null;
-                continue;
-            }
-            if (last is not null && Roll(random, options.RepeatChance))
-            {
-                // A repeat replays the previous placed slice but is cut to this position's length
-                // so it never overruns into the next position.
-                slice = last with { Length = Math.Min(last.Length, length) };
-            }
-            if (Roll(random, options.ReverseChance)) slice = slice with { Reverse = !slice.Reverse };
-            if (Roll(random, options.PitchChance))
-            {
-                var steps = (int)Math.Round(options.PitchRange);
-                // Pitch moves by 1 to PitchRange semitones, up or down with equal chance, never by
-                // zero.
-                int delta = random.Next(1, steps + 1) * (random.Next(2) == 0 ? -1 : 1);
-                slice = slice with
-                {
-                    PitchSemitones = Math.Clamp(slice.PitchSemitones + delta, -48, 48),
-                };
-            }
-            if (Roll(random, options.GainChance))
-            {
-                slice = slice with
-                {
-                    GainDb = Math.Clamp(slice.GainDb - random.NextDouble() * options.GainRange, -70, 24),
-                };
-            }
+            if (step.Dropped) continue;
+            // A repeat replays the previous placed slice, its changes included, but is cut to this
+            // position's length so it never overruns into the next position.
+            if (step.Repeated && last is { } previous)
+                slice = previous with { Length = Math.Min(previous.Length, length) };
+            slice = WithSliceStep(slice, step);
             // The fade is capped at a quarter of the slice so both edge fades fit within a short
             // slice.
             var fade = Math.Min(fadeInBeats, slice.Length / 4);
@@ -174,7 +147,7 @@
             {
                 Id = reused ? nextId++ : slice.Id,
                 Start = start,
-                FadeIn = sourceIndex == 0 && !reused ? Math.Max(slice.FadeIn, fade)
+                FadeIn = step.Source == 0 && !reused ? Math.Max(slice.FadeIn, fade)
                     : Math.Max(Math.Min(slice.FadeIn, slice.Length / 2), fade),
                 FadeOut = Math.Max(Math.Min(slice.FadeOut, slice.Length / 2), fade),
             };
@@ -227,15 +200,139 @@
     }
 
     /// <summary>
-    /// A zero chance never consumes a random draw, so turning one option off keeps the other rolls
-    /// in the same seeded sequence.
+    /// Decides one chance. A zero chance never hits and takes no draw, which disturbs nothing as
+    /// long as <paramref name="random"/> is a stream that only this option reads.
     /// </summary>
     private static bool Roll(Random random, double chance) => chance > 0 && random.NextDouble() < chance;
+
+    /// <summary>The options that roll per slice position; each one reads a random stream of
+    /// its own. The numbers go into the stream seeds, so renumbering them changes what a
+    /// given Seed produces.</summary>
+    private enum SliceRollLane
+    {
+        Drop = 1,
+        Repeat = 2,
+        Reverse = 3,
+        Pitch = 4,
+        Gain = 5,
+    }
+
+    /// <summary>What one slice position does: <c>Source</c> is the slice the order puts
+    /// there and <c>Plays</c> the one that sounds, which differs on a repeat. A dropped
+    /// position is silent and carries no other change. <c>PitchSteps</c> is in semitones
+    /// and <c>GainCut</c> in decibels taken off; zero means no change.</summary>
+    internal readonly record struct SliceStepPlan(
+        int Source,
+        int Plays,
+        bool Dropped,
+        bool Repeated,
+        bool Flipped,
+        int PitchSteps,
+        double GainCut);
+
+    /// <summary>The arrangement of <paramref name="count"/> slices, one step per position:
+    /// the order and every roll, without touching the project. The same Seed and count give
+    /// the same order, and changing one chance leaves what the others rolled alone.</summary>
+    internal static SliceStepPlan[] PlanSliceSteps(int count, SliceShuffleOptions options)
+    {
+        var seed = options.Seed ?? Random.Shared.Next();
+        // The order reads the plain seed, the rolls read streams derived from it.
+        var order = SliceOrder(count, options, new Random(seed));
+        var drops = SliceRollStream(seed, SliceRollLane.Drop);
+        var repeats = SliceRollStream(seed, SliceRollLane.Repeat);
+        var flips = SliceRollStream(seed, SliceRollLane.Reverse);
+        var pitches = SliceRollStream(seed, SliceRollLane.Pitch);
+        var gains = SliceRollStream(seed, SliceRollLane.Gain);
+
+        var steps = new SliceStepPlan[count];
+        int? playing = null;
+        for (int i = 0; i < count; i++)
+        {
+            // Every option rolls at every position, even one that turns out dropped, so no
+            // outcome shifts what a later position reads.
+            var dropped = Roll(drops, options.DropChance);
+            var repeated = Roll(repeats, options.RepeatChance);
+            var flipped = Roll(flips, options.ReverseChance);
+            var pitchSteps = RollSlicePitch(pitches, options);
+            var gainCut = RollSliceGain(gains, options);
+            if (dropped)
+            {
+                steps[i] = new SliceStepPlan(order[i], order[i], true, false, false, 0, 0);
+                // A drop breaks the repeat chain: the slice after a gap cannot repeat the one
+                // before it.
+                playing = null;
+                continue;
+            }
+            repeated = repeated && playing.HasValue;
+            int plays = repeated ? playing!.Value : order[i];
+            steps[i] = new SliceStepPlan(order[i], plays, false, repeated, flipped, pitchSteps, gainCut);
+            playing = plays;
+        }
+        return steps;
+    }
+
+    /// <summary>The random stream one option reads under <paramref name="seed"/>.</summary>
+    private static Random SliceRollStream(int seed, SliceRollLane lane)
+    {
+        // Random gives related first values for neighbouring seeds, so seed and lane are mixed
+        // thoroughly first. HashCode would not do: it differs from one process to the next.
+        unchecked
+        {
+            ulong mixed = (uint)seed + (ulong)lane * 0x9E3779B97F4A7C15UL;
+            mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+            mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+            mixed ^= mixed >> 31;
+            return new Random((int)(mixed >> 33));
+        }
+    }
+
+    /// <summary>The semitones a position moves by: 1 to PitchRange, up or down with equal
+    /// chance, or zero when the chance misses.</summary>
+    private static int RollSlicePitch(Random random, SliceShuffleOptions options)
+    {
+        // Size and direction are drawn on a miss too, so later positions keep theirs.
+        var hit = Roll(random, options.PitchChance);
+        var size = random.NextDouble();
+        var up = random.NextDouble() >= 0.5;
+        if (!hit) return 0;
+        var range = Math.Max(1, (int)Math.Round(options.PitchRange));
+        int delta = 1 + (int)(size * range);
+        return up ? delta : -delta;
+    }
+
+    /// <summary>The decibels a position is turned down by: up to GainRange, or zero when the
+    /// chance misses.</summary>
+    private static double RollSliceGain(Random random, SliceShuffleOptions options)
+    {
+        // The depth is drawn on a miss too, so later positions keep theirs.
+        var hit = Roll(random, options.GainChance);
+        var depth = random.NextDouble();
+        return hit ? depth * options.GainRange : 0;
+    }
+
+    /// <summary>The slice with the step's reverse, pitch and gain changes on top of its
+    /// own settings.</summary>
+    private static AudioClipModel WithSliceStep(AudioClipModel slice, SliceStepPlan step)
+    {
+        if (step.Flipped) slice = slice with { Reverse = !slice.Reverse };
+        if (step.PitchSteps != 0)
+        {
+            slice = slice with
+            {
+                PitchSemitones = Math.Clamp(slice.PitchSemitones + step.PitchSteps, -48, 48),
+            };
+        }
+        if (step.GainCut != 0)
+            slice = slice with { GainDb = Math.Clamp(slice.GainDb - step.GainCut, -70, 24) };
+        return slice;
+    }
 
     /// <summary>The permutation a shuffle applies to the slice indices: the identity when
     /// the Order is <see cref="ShuffleOrder.Linear"/> (or there is nothing to move),
     /// otherwise the movable slices rearranged by the Order, with every anchored slice
-    /// (each AnchorEvery-th) and each slice the Amount leaves out back where it was.</summary>
+    /// (each AnchorEvery-th) and each slice the Amount leaves out back where it was.
+    /// <paramref name="random"/> serves the order only; the per-position rolls read
+    /// streams of their own.</summary>
     internal static int[] SliceOrder(int count, SliceShuffleOptions options, Random random)
     {
         var linear = Enumerable.Range(0, count).ToArray();
@@ -292,7 +389,9 @@
     /// key, slice N at pitch <c>base + N</c>. The new clip holds one note per slice
     /// position, at that position and for its length, playing the slice the order from
     /// <paramref name="options"/> puts there; drops and repeats roll as in
-    /// <see cref="SliceAndShuffle(ulong, ulong, SliceShuffleOptions)"/>. One undo step;
+    /// <see cref="SliceAndShuffle(ulong, ulong, SliceShuffleOptions)"/>, so for the same
+    /// Seed and number of slices both give the same order, drops and repeats. Reverse,
+    /// pitch and gain changes are not carried into the notes. One undo step;
     /// returns the new track and clip.
     /// </summary>
     public (ulong trackId, ulong clipId) SliceToSampler(
@@ -333,8 +432,8 @@
         // The clip's own start and end bracket the cuts, so N cuts give N + 1 note positions.
         clipAnchors.Add(audio.End);
 
-        var random = options.Seed is { } explicitSeed ? new Random(explicitSeed) : new Random();
-        var order = SliceOrder(clipAnchors.Count - 1, options, random);
+        // The same plan SliceAndShuffle follows, one step per pair of neighbouring anchors.
+        var steps = PlanSliceSteps(clipAnchors.Count - 1, options);
 
         var sourceName = audio.Name;
         var sourceIndex = Project.Tracks.FindIndex(t => t.Id == trackId);
@@ -354,25 +453,15 @@
 
         var clip = CreateMidiClip(dest, audio.Start, audio.Length, $"{sourceName} Slices");
         // Each slice position gets one note: the slice the order puts there, or the
-        // last one again on a repeat; a drop leaves the position silent and breaks
-        // the repeat chain.
-        int? lastSlot = null;
-        for (int i = 0; i < order.Length; i++)
-        {
+        // last one again on a repeat; a drop leaves the position silent.
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].Dropped) continue;
             // Note starts are relative to the MIDI clip, which begins at the audio clip's start.
             var start = clipAnchors[i] - audio.Start;
             var length = clipAnchors[i + 1] - clipAnchors[i];
-            if (Roll(random, options.DropChance))
-            {
-                lastSlot = null;
-                continue;
-            }
-            // A repeat replays the previous key; a drop resets lastSlot so the next position
-            // cannot repeat across the gap.
-            var slot = lastSlot is { } previous && Roll(random, options.RepeatChance) ? previous : order[i];
             // Keys are clamped to the 0..127 MIDI note range.
-            AddNote(dest, clip, Math.Clamp(slotBase + slot, 0, 127), start, length, 100, 1, 0, 0);
-            lastSlot = slot;
+            AddNote(dest, clip, Math.Clamp(slotBase + steps[i].Plays, 0, 127), start, length, 100, 1, 0, 0);
         }
         return (dest, clip);
     }
